The tertiary datum plane cannot be given substitute contact points the way the secondary plane can. When a tertiary plane faces its mate but touches it only at some boundary points, the whole plane is still used as the datum. That misplaces the part. Tertiary planes should accept the same substitute points as secondary ones.

The secondary side already supports this. It keeps a collection of substitute boundary points, and GetComputedSubstituteSecondaryBoundaryPoints hands a copy of them out when SecondaryCondition is SecPlaneOppNormalEnclosed and the collection is not empty. The tertiary counterpart, GetComputedSubstituteTertiaryBoundaryPoints, just returns null, and its comment says the computation substitutes points for the secondary plane only. Yet eTertiaryCondition has a TerPlaneOppNormalEnclosed value, and the transform code already treats that value specially, probably passing a null part transform so that the plane's own accumulated transform places the points. The groundwork for tertiary substitutes is there, but the points have nowhere to be stored and are never returned.

I will mirror the secondary design exactly. That means a read-only collection property holding the tertiary substitute points in the plane's own coordinates, plus a getter that returns a copy only under TerPlaneOppNormalEnclosed with at least one point. I could instead widen the secondary collection or reuse it for both planes, but the two planes have different boundaries and independent conditions, so they need separate storage. Going through CopyPoints keeps the safeguard the secondary path relies on: the plane's boundary, which takes these points and clears its own first, shares no GeoPoint with this object.

The empty-collection rule matters as much here as for the secondary plane. Returning an empty collection instead of null would probably make the high-point setup clear the plane's boundary and add nothing, leaving no points at all. Nothing in the program fills the new collection yet, so every existing caller still gets null from the tertiary getter, exactly as today. The getter's comment, which claims only the secondary plane is ever substituted, becomes false and has to be rewritten.

Some examples. With TertiaryCondition TerPlaneOppNormalEnclosed and two points in the new collection, the current code returns null. The new code returns a fresh collection of two equal but distinct points. With TertiaryCondition Normal and points present, both versions return null. With TerPlaneOppNormalEnclosed and an empty collection, both return null. A test should pin down all three cases and check that the returned points are not the same instances as the stored ones.

@@ -160,6 +160,17 @@
       get { return _substituteSecondaryBoundaryPoints; }
     }
 
+    private GeoPointCollection _substituteTertiaryBoundaryPoints = new GeoPointCollection();
+    /// <summary>
+    /// As SubstituteSecondaryBoundaryPoints, for the tertiary datum plane: the boundary points,
+    /// in the plane's own coordinates, that alone meet the mating plane. Used while
+    /// TertiaryCondition is TerPlaneOppNormalEnclosed and it holds at least one point.
+    /// </summary>
+    public GeoPointCollection SubstituteTertiaryBoundaryPoints
+    {
+      get { return _substituteTertiaryBoundaryPoints; }
+    }
+
     /// <summary>
     /// The points that stand for the secondary datum plane's boundary: the substitute points
     /// while the plane meets its mate only there (SecPlaneOppNormalEnclosed), else null
@@ -182,13 +193,20 @@
     }
 
     /// <summary>
-    /// As GetComputedSubstituteSecondaryBoundaryPoints, for the tertiary datum plane. The
-    /// computation substitutes points for the secondary plane only, so the tertiary plane's
-    /// own boundary points always apply: null.
+    /// As GetComputedSubstituteSecondaryBoundaryPoints, for the tertiary datum plane: a copy of
+    /// the substitute points while TertiaryCondition is TerPlaneOppNormalEnclosed and there is at
+    /// least one, else null (the plane's own boundary points apply).
     /// </summary>
     public GeoPointCollection GetComputedSubstituteTertiaryBoundaryPoints()
     {
-      return null;
+      GeoPointCollection result = null;
+      // Null, not an empty collection, when there is nothing to substitute (see the secondary case).
+      if (_tertiaryCondition == eTertiaryCondition.TerPlaneOppNormalEnclosed &&
+        _substituteTertiaryBoundaryPoints.Count > 0)
+      {
+        result = CopyPoints(_substituteTertiaryBoundaryPoints);
+      }
+      return result;
     }
 
     /// <summary>
